When a manual recording is started, the only place its start time and planned end time (start plus the configured recording minutes) appear is the log. The operator at the live screen just sees the generic "saving" status. They cannot tell when the recording began or when it will finish without opening the log or working it out.

While a manual recording is running, the status area should show its start and planned end. Hovering over the status should show both with full dates. Trigger-mode statuses and all other statuses should look as they do today.

In manual mode, recordingButton_Click sets manualStart to DateTime.Now and flips state to "録画終了". It then writes one log line with the start and manualStart.AddMinutes(recordingMinutes) as the end, and calls updateVideoStatusLabel. That method sees state == "録画終了", sets isSaving, and passes the plain DisplayStatusVideoSaving resource to updateStatusLabel. So the planned window is computed, but it only goes to the log. The screen never shows it.

The window is fully known at the moment of the click, so the status does not need a timer. It is enough to render it whenever updateVideoStatusLabel chooses the saving text in manual mode. That method already runs right after manualStart is assigned. It also runs again when a still capture finishes, because pictureSavingButton_Click calls updateVideoStatusLabel(false). The window therefore survives those refreshes. A restart that replays the button click sets manualStart again, so the new window is shown then too.

I want a single definition of the planned end. Today it is an inline expression inside the log call. I'll pull it into a small helper, manualRecordingPlannedEnd, and use it both for the log line and for the display. That way the log and the screen cannot drift apart. The helper keeps the existing (double) cast on recordingMinutes, so the logged value stays exactly as it is.

For the label text I append a short window to the saving resource string, in the form " [HH:mm:ss - HH:mm:ss]". I don't want a new localized sentence, and the resources can only be extended elsewhere, so the suffix uses only digits, brackets and a dash, which reads the same in any UI language. A start at 10:00:00 with 5 minutes shows the saving text followed by " [10:00:00 - 10:05:00]". The one awkward case is a recording that crosses midnight. A start at 23:58:00 with 5 minutes would read "23:58:00 - 00:03:00", which looks as if the end came before the start. In that case the end also carries its month and day, e.g. " [23:58:00 - 01/02 00:03:00]" for a start on January 1st.

The label has limited room, so the full dates go into a tooltip. The form already owns a ToolTip, help, and InitializeComponent never assigns it to statusLabel. The cleanest route is an optional third parameter on updateStatusLabel that holds the tooltip text. updateStatusLabel always calls help.SetToolTip(statusLabel, detail). If detail is null, which is what every existing caller passes by leaving the argument out, the tooltip is removed. This matters for other callers: the licence message path and the Triggers partial call updateStatusLabel or updateVideoStatusLabel. Whenever any other status replaces the manual one, the stale window tooltip disappears with it, and no caller has to remember to clear it. The new parameter is optional and comes last, so the existing one- and two-argument calls compile and behave as before, apart from the tooltip reset. That reset is probably a no-op for them, because nothing seems to set a tooltip on statusLabel today.

I considered attaching the tooltip to recordingButton. The button is the more natural thing to hover, but other parts of the form may well give it help text, and overwriting that would be a side effect. The status label is where the saving text lives, so the detail belongs there.

Trigger mode also reaches the saving branch, through IsRecording on the Record arrays. Those recordings are not started from manualStart, so their status is left untouched. The saving branch appends the window and passes the detail only when isManualMode is true. Otherwise it makes exactly the same call as today. The combining, preparation and recording texts are unchanged, and since they pass no detail, they now also clear any leftover tooltip.

One thing I am deliberately not changing is the stop branch of recordingButton_Click. It does not call updateVideoStatusLabel today, presumably because the worker refreshes the status once saving completes. Adding a refresh there would change when the "recording" text appears, and that is a separate decision. Until the next refresh, the label keeps showing the saving text with the window, just as it keeps the plain saving text now.

The doc comments on updateStatusLabel and updateVideoStatusLabel need to mention the tooltip and the manual window. The comment above the log line should note that the status label shows the same window. A test using the existing form setup could select index 0, put state at "録画終了" with a chosen manualStart, and call updateVideoStatusLabel. It should check that statusLabel.Text is the saving resource plus the expected bracketed window, and that help.GetToolTip(statusLabel) holds both full timestamps. A second case with a start shortly before midnight should pin the dated end. A third should confirm that a plain updateStatusLabel call leaves GetToolTip empty.

@@ -277,8 +277,9 @@
                         recordingButton.BackColor = SystemColors.ActiveBorder;
                         manualStart = System.DateTime.Now;
                         // Logs the planned window as start plus recordingMinutes; for example, a
-                        // start at 10:00 with 5 minutes logs an end of 10:05.
-                        Program.LogWriteLine("マニュアル録画開始時間：{0}　終了時間：{1}", manualStart, manualStart.AddMinutes((double)Properties.Settings.Default.recordingMinutes));
+                        // start at 10:00 with 5 minutes logs an end of 10:05. The status label
+                        // shows the same window while the recording runs.
+                        Program.LogWriteLine("マニュアル録画開始時間：{0}　終了時間：{1}", manualStart, manualRecordingPlannedEnd());
                         updateVideoStatusLabel();
                         Program.LogWriteLine("動画を保存中です");
                         // The recording itself runs on manualWorker. RunWorkerAsync throws
@@ -466,15 +467,19 @@
         /// <summary>
         /// With refresh true, the label is repainted at once instead of waiting for the message
         /// loop. This matters when the caller keeps the UI thread busy right afterwards.
-        /// </summary>
-        private void updateStatusLabel(string state, bool refresh = true)
+        /// detail becomes the label's tooltip. When it is null, as for every caller that passes
+        /// only the text, any earlier tooltip is removed so it cannot outlive its status.
+        /// </summary>
+        private void updateStatusLabel(string state, bool refresh = true, string detail = null)
         {
             statusLabel.Text = state;
+            help.SetToolTip(statusLabel, detail);
             if (refresh) statusLabel.Refresh();
         }
         /// <summary>
         /// Chooses one of four status texts: saving, combining, preparation or recording, in that
-        /// order of priority.
+        /// order of priority. In manual mode the saving text also carries the start and planned
+        /// end of the recording, and the label's tooltip gives both with their dates.
         /// </summary>
         private void updateVideoStatusLabel(bool refresh = true)
         {
@@ -520,8 +525,13 @@
             // being recorded.
             if (isSaving)
             {
-                updateStatusLabel(Properties.Resources.DisplayStatusVideoSaving, refresh);
-
+                // Only manual recordings start from manualStart, so trigger recordings keep the
+                // plain saving text and get no tooltip.
+                if (isManualMode)
+                    updateStatusLabel(Properties.Resources.DisplayStatusVideoSaving + manualRecordingWindowText(),
+                        refresh, manualRecordingWindowDetail());
+                else
+                    updateStatusLabel(Properties.Resources.DisplayStatusVideoSaving, refresh);
             }
             else
             {
@@ -573,6 +583,32 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Planned end of the running manual recording: manualStart plus recordingMinutes, the
+        /// same end that is logged when the recording starts.
+        /// </summary>
+        private DateTime manualRecordingPlannedEnd()
+        {
+            return manualStart.AddMinutes((double)Properties.Settings.Default.recordingMinutes);
+        }
+        /// <summary>
+        /// Short window appended to the saving status, for example " [10:00:00 - 10:05:00]". When
+        /// the planned end falls on a later day than the start, the end also carries its date,
+        /// as in " [23:58:00 - 01/02 00:03:00]".
+        /// </summary>
+        private string manualRecordingWindowText()
+        {
+            DateTime end = manualRecordingPlannedEnd();
+            string endFormat = end.Date != manualStart.Date ? "MM/dd HH:mm:ss" : "HH:mm:ss";
+            return string.Format(" [{0} - {1}]", manualStart.ToString("HH:mm:ss"), end.ToString(endFormat));
+        }
+        /// <summary>
+        /// Full start and planned end with their dates, used as the status label tooltip.
+        /// </summary>
+        private string manualRecordingWindowDetail()
+        {
+            return string.Format("{0:yyyy/MM/dd HH:mm:ss} - {1:yyyy/MM/dd HH:mm:ss}", manualStart, manualRecordingPlannedEnd());
         }
         /// <summary>
         /// Each Enabled property is written only when it differs, so a redundant assignment raises
